A reputation level has one pair of tier bounds, and it decides both which patients appear and which tiers the shop rolls for its items. Designers therefore cannot let a level's shop sell better or worse goods than its patients warrant. Let a level optionally set its own lowest and highest shop tier, either one alone or both, and have it report the range that applies to the shop, falling back to the shared bounds. Existing level JSON must load and be written as before, and copies must keep the new settings. Switching the shop's roll to this range is separate work.

The level data carries a single pair of tier bounds, minTier and maxTier, and two different systems lean on it. The patient generator takes its tier interval from those two values, and the shop item generator rolls a tier between the same two. The level also holds a ShopData for shop settings, yet nothing beside it in the class says which tiers the shop should use. Raising maxTier to stock better goods therefore also brings in higher-tier patients, and there is no way to ask for one without the other.

What I want is a pair of optional bounds that belong to the shop, called shopMinTier and shopMaxTier. Both are nullable Tier values, because a plain Tier has no spare value that could mean "not set". T0 is a legitimate choice and is already the default for both shared tiers, so treating it as "unset" would make it impossible to cap a shop at T0 on purpose. Null says exactly what is needed: this level has no opinion of its own on that side.

ShopData looks like the obvious home for these, and I considered it. The difficulty is the fallback, which needs minTier and maxTier, and those live on the level. If the bounds sat in ShopData, each reader would have to combine two objects and repeat the fallback rule. Keeping them on the level lets one class answer the whole question, and it leaves ShopData's own constructor and Clone alone.

The answer comes from two methods, GetShopMinTier and GetShopMaxTier. I prefer methods to get-only properties because Newtonsoft writes public properties out by default, so computed properties would put derived values into the JSON unless each was marked to be ignored. Methods never reach the serializer. They also make it plain to a reader that the raw nullable field and the resolved tier are two different things.

The case that needs thought is when only one side is set. Suppose a level has both shared tiers at T3 and a designer sets only shopMaxTier to T0. A bare "own value or shared value" fallback would give a minimum of T3 and a maximum of T0, a reversed range that makes no sense for a random roll. I let the explicit bound win: GetShopMinTier comes down to T0, so the shop's range is T0 to T0. The mirror case works the same way: a lone shopMinTier of T3 over shared tiers of T0 lifts GetShopMaxTier to T3.

If a designer sets both shop bounds and writes them the wrong way round, I return them as written. Swapping them silently would hide a mistake in the data. The shared pair gets the same treatment: with neither shop bound set, the methods hand back minTier and maxTier exactly as they stand. The comparisons rely on Tier being declared in ascending order. The shop roll already casts both bounds to int and uses them as a numeric interval, so that order is probably safe to assume.

A worked example shows the gain. Take a level with both shared tiers at T0. The shop rolls between T0 and T0 inclusive, so every item is T0, and nothing in the level can change that without also admitting higher-tier patients. With shopMaxTier set to T3, GetShopMinTier returns T0 and GetShopMaxTier returns T3, while minTier and maxTier stay at T0 for the patient generator. With neither bound set, the two methods return T0 and T0, which matches the interval the shop uses now.

Loading goes through the constructor marked JsonConstructor, so I make the two bounds parameters there, named to match the fields. I put them last and default them to null. Any code that passes the present ten arguments still compiles, and JSON without the new keys gives null for both. The parameterless constructor, which the area code uses to build default levels, sets both to null explicitly, in line with how it spells out every other default, and its summary has to mention this.

Writing matters as much as reading. A nullable field would by default be written as a key with a null value, so every level saved again would pick up two new entries. I mark both fields with NullValueHandling.Ignore so that a level without shop bounds produces neither key. Only a level that actually uses the option has anything new in its JSON. Attribute and enum both come from the Newtonsoft namespace that JsonConstructor already uses.

Clone is the easiest place to lose the setting. It calls the long constructor positionally, and because the new parameters are optional, leaving them out would compile without complaint and quietly drop the shop bounds from every copy. I pass both raw values after shopData.Clone(). They must be the raw nullable values and not the resolved ones; otherwise a copy would freeze today's fallback, and a later change to its minTier would no longer reach the shop. Nullable enums are value types, so nothing is shared between original and copy.

The shop item generator still reads minTier and maxTier directly, so setting the new bounds has no effect on rolled items until it asks for the resolved range instead. That is a small follow-up in another class, and doing the data side first is safe because nothing changes for existing levels. I state the dependency in the header comment, so that nobody assumes minTier and maxTier account for the shop bounds.

Tests should pin down the resolution: neither bound set, both set, a lone bound inside the shared range, and a lone bound outside it on each side. A round trip through JSON should show that a level without shop bounds writes neither key, and that one with only shopMaxTier comes back with that value and a null shopMinTier. A Clone test should compare the raw fields, then change minTier on the copy and check that GetShopMinTier follows when no shop bound is set.

@@ -4,6 +4,11 @@
  * quality dictionaries and a new excluded-quality list, turning nulls into empty collections, and
  * copies shopData through its own Clone. All other values are passed to the new instance
  * unchanged.
+ *
+ * minTier and maxTier are the shared tier bounds of the level. The optional shopMinTier and
+ * shopMaxTier override them for shop items only. Code that needs the tiers of the shop should ask
+ * GetShopMinTier and GetShopMaxTier, which apply the fallback; minTier and maxTier themselves
+ * never reflect the shop bounds.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,6 +28,20 @@
     public float patientItemRarityBonus;
     public Range patientCountRange;
     public ShopData shopData;
+
+    /// <summary>
+    /// Optional lowest tier of shop items. Null means that the level sets no lower shop bound; see
+    /// GetShopMinTier for the tier that applies then. Not written to JSON when null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Tier? shopMinTier;
+
+    /// <summary>
+    /// Optional highest tier of shop items. Null means that the level sets no upper shop bound; see
+    /// GetShopMaxTier for the tier that applies then. Not written to JSON when null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Tier? shopMaxTier;
 
     /// <summary>
     /// shopData must be non-null, because its Clone is called without a null check; the
@@ -68,7 +87,43 @@
             excludedPatientQualityLevelsClone,
             patientItemRarityBonus,
             patientCountRange,
-            shopData.Clone());
+            shopData.Clone(),
+            shopMinTier,
+            shopMaxTier);
+    }
+
+    /// <summary>
+    /// Lowest tier for shop items of this level: shopMinTier if set, otherwise minTier. A lone
+    /// shopMaxTier below minTier pulls the result down to itself, so that the range stays ordered.
+    /// </summary>
+    public Tier GetShopMinTier()
+    {
+        if (shopMinTier.HasValue)
+        {
+            return shopMinTier.Value;
+        }
+        if (shopMaxTier.HasValue && shopMaxTier.Value < minTier)
+        {
+            return shopMaxTier.Value;
+        }
+        return minTier;
+    }
+
+    /// <summary>
+    /// Highest tier for shop items of this level, inclusive: shopMaxTier if set, otherwise maxTier.
+    /// A lone shopMinTier above maxTier lifts the result up to itself.
+    /// </summary>
+    public Tier GetShopMaxTier()
+    {
+        if (shopMaxTier.HasValue)
+        {
+            return shopMaxTier.Value;
+        }
+        if (shopMinTier.HasValue && shopMinTier.Value > maxTier)
+        {
+            return shopMinTier.Value;
+        }
+        return maxTier;
     }
 
     [JsonConstructor]
@@ -82,7 +137,9 @@
         List<Quality> excludedPatientQualityLevels,
         float patientItemRarityBonus,
         Range patientCountRange,
-        ShopData shopData)
+        ShopData shopData,
+        Tier? shopMinTier = null,
+        Tier? shopMaxTier = null)
     {
         this.reputationThreshold = reputationThreshold;
         this.minTier = minTier;
@@ -94,11 +151,13 @@
         this.patientItemRarityBonus = patientItemRarityBonus;
         this.patientCountRange = patientCountRange;
         this.shopData = shopData;
+        this.shopMinTier = shopMinTier;
+        this.shopMaxTier = shopMaxTier;
     }
 
     /// <summary>
     /// Defaults: threshold 0, both tiers T0, quality probability factor 5, rarity bonus 0, count
-    /// range Range.zero, empty collections and a new ShopData.
+    /// range Range.zero, empty collections, a new ShopData and no shop tier bounds.
     /// </summary>
     public ReputationLevelData()
     {
@@ -112,5 +171,7 @@
         this.patientItemRarityBonus = 0;
         this.patientCountRange = Range.zero;
         this.shopData = new ShopData();
+        this.shopMinTier = null;
+        this.shopMaxTier = null;
     }
 }
